At the end of a game the coin total already includes the coins from the run the moment the window appears, so the player never sees their winnings added. The total should start at the balance from before the run and count up to the new balance once the coin bar is revealed. It must still end on the saved total, even if a login bonus arrives during the count.

Right now Show reads PlayerCoins, adds the coins from this run, writes the sum into TXT_CoinsTotal and saves it, all before the panel has started fading in. When AfterSectionC switches go_Coins on, the total is already final. The window shows "coins got" and "total" side by side, but nothing links them. A short count from the old balance to the new one is the obvious payoff for the coin bar, and the other sections already use timed reveals.

I want Show to keep saving the new total exactly as it does now. The comment there warns that this is where the coins are counted, and RankingBH and UpdateCoins read PlayerCoins. Only the label changes. Show puts the balance from before the run on the label and remembers how many coins this run added. AfterSectionC, which already restarts the music and brings back the buttons, then starts an iTween.ValueTo from 0 to 1 on gameObject, the same way the section bars are driven. The onupdate step writes the label. If the run gave no coins, no tween starts, and the label already holds the right number because the previous total equals the new one.

One design choice matters. I could tween from the old total to the new total directly. But the buttons come back at the same time as the count, and FB1stLogin (and UpdateCoins, which RankingBH calls) write TXT_CoinsTotal directly. If a bonus lands mid-count, a fixed target would overwrite the label with a stale, lower figure. So each update reads the current PlayerCoins and subtracts the part of this run's coins not yet counted: stored minus RoundToInt(coins × (1 − f)). At f = 1 this is exactly the stored total, with any bonus included. Reading the pref for a fraction of a second costs little. Putting several ValueTo tweens on this object is already normal here: ShowSections starts two in one call, the second delayed until the first has ended, and ToggleGO adds another.

Example: PlayerCoins is 120 and the run earned 35. Today the label reads 155 from the start. With the change it reads 120 when the coin bar opens. Halfway through it reads 155 − RoundToInt(17.5) = 137, and it ends on 155. With 0 coins earned, the label reads the unchanged total and no tween runs, the same as today. If the 500-coin bonus is saved halfway through, the stored value becomes 655 and the count continues towards 655 instead of dropping back to 155 afterwards.

Reset does not need to change. The count lasts 0.6 s after the last section, long before HUDManager's next Reset and Show pair, and Show sets the label again anyway. A test should check three things: the label shows the pre-run balance before AfterSectionC, it ends equal to PlayerCoins after the tween, and PlayerCoins itself is saved once per Show with the same value as before.

@@ -98,9 +98,12 @@
 		
 		// Coins from this run are added and saved here, so Show must run once per finished game or
 		// they are counted twice.
-		int total = PPrefs.GetInt("PlayerCoins", 0) + coins;
-		
-		TXT_CoinsTotal.text = total.ToString();
+		int previous = PPrefs.GetInt("PlayerCoins", 0);
+		int total = previous + coins;
+		
+		// The label starts at the old balance; AfterSectionC counts it up to the saved total.
+		i_CoinsCounted = coins;
+		TXT_CoinsTotal.text = previous.ToString();
 		PPrefs.SetInt("PlayerCoins", total);
 		
 		//	Animate
@@ -188,6 +191,16 @@
 		UI_SectionHi.fillAmount = _f;
 	}
 	
+	// Coins from the current run still to be counted into TXT_CoinsTotal.
+	int i_CoinsCounted = 0;
+	
+	// Counts back from the stored total, so a bonus saved during the count is not overwritten.
+	void OnCoinsCounting(float _f)
+	{
+		int total = PPrefs.GetInt("PlayerCoins", 0);
+		TXT_CoinsTotal.text = (total - Mathf.RoundToInt(i_CoinsCounted * (1f - _f))).ToString();
+	}
+	
 	void OnSectionC(float _f)
 	{
 		UI_SectionCoins.fillAmount = _f;
@@ -243,6 +256,13 @@
 		// Music, fader and buttons come back only after the whole sequence.
 		m_MC.Play();
 		m_Fader.Toggle(false);
+		
+		if(i_CoinsCounted > 0)
+			iTween.ValueTo(gameObject,
+				iTween.Hash(
+					"from",0f,"to",1f,
+					"time",0.6f,
+					"onupdate","OnCoinsCounting"));
 		
 		ToggleButtons(true);
 	}
